The level tests leave several player-facing paths of the gameplay scene unchecked. The refusal to pause under a shown result is only tried with a flag set by hand, never after a real win or failure. The pause dialog's own Home and Replay buttons, replay from the failure dialog, a win that should skip the rate dialog, the idle hint during a pause and a second bonus in a row are all untested. A regression in any of them would pass the suite unnoticed. The wanted outcome is tests for each of these paths.

The class drives the GamePlay scene through a small harness. Game.Level launches a mode and map, Engine.Run and Engine.Frame move the simulated clock, Engine.PressKey, Engine.Focus and Program.Execute stand in for input, and Game.Logged reads lines that audio, ads and VGLib leave behind. The existing cases cover the ordinary path well. They build the board, pause and resume with Escape, refuse a pause during the tutorial, change scene from the result buttons, show the win, rate and failure dialogs, fire the idle hint and add bonus time per mode. Most of them stop at the first happy outcome, and the paths next to them are left open.

The clearest gap is in PauseIsRefusedWhileATutorialAResultOrAResetIsOn. For the result case it sets GamePlayController.isWin to true by hand and checks only that isPlay stays true after Escape. That proves the guard reads the flag. It does not prove that a real win sets the flag, or that a real failure is guarded at all. Neither refusal in that test checks the pause dialog either, and a dialog that slides in while isPlay is left untouched is the failure a player would see. So I sharpen the two refusals with an Assert.False on gamePauseDlg.activeSelf. The reset case in the same test already checks the dialog the same way.

For the real results I add a theory over a win and a failure. It reaches each result through LoadGameCompleteDlg or LoadGameFailureDlg and waits until the dialog is up, using the times the existing tests establish. That is 3.1 s for a win (2.1 s plus 1 s) and 5.2 s for a failure (4.2 s plus 1 s). It then presses Escape and checks that the pause dialog stays hidden and the result dialog stays up. Focus loss goes through the same pause handler, as FocusLossPausesThePlay shows, so the theory also loses and regains focus and checks the same two things. I do not assert isPlay here. A real result may well stop play, since the failure test shows isPlay false at once, so a value for it would be a guess.

FocusLossPausesThePlay shows that regaining focus does not resume play. It never shows how the player gets back. I extend it so that, after the focus pause, the challenge clock's isAnimation is false, as it is after an Escape pause. A second Escape then resumes play and moves the dialog to y -20, the same values EscapePausesAndEscapeAgainContinues checks. A focus pause that could only be left by restarting the level would otherwise go unnoticed.

The pause dialog has its own Home and Replay buttons. ReplayHomeAndNextLevelButtonsChangeTheScene only clicks those handlers from ordinary play. A paused level is a different state: isPlay is false and the dialog is on screen. A scene change that forgot to clear that state would show up there, so I add a theory that pauses, clicks HandleHomeBtn or HandleGameReplayBtn through Program.Execute, runs 0.7 s, and checks Engine.sceneName and that the old controller compares equal to null. The 0.7 s comes from the existing replay check, which has GamePlay reloaded by then, so one duration covers both buttons. To keep the pause setup in one place I add a helper beside Playing that presses Escape and runs one second, the point at which the existing test sees the dialog at y 0.

Replay from the failure dialog is the button a player presses most after losing, and it is not exercised anywhere. A fact fails the level, waits the 5.2 s, clicks HandleGameReplayBtn, and checks that GamePlay is reloaded, that the old controller is gone, and that InitGamePlay.levelConf.level is still 1. Replay should reload the same level, not move on.

TenthWinWithARateUrlAsksForARatingFirst checks that the rate dialog appears when both conditions hold: status MORE with nine passed levels, and a non-empty RateURL. Nothing checks the converse. A rate dialog that appeared on every win, or whenever the URL was empty, would be a real annoyance. I add a theory with two cases. In the first there are three passed levels and the URL is set, so the win is only the fourth. In the second there are nine passed levels and the URL is left as Launch leaves it, which the existing comment says is empty. In both, after 3.1 s the rate dialog is hidden, the win dialog is up with "Level 1", and no Game Play Rating event is logged. I leave PASSED_NUMBER_KEY unchecked in these cases. The count probably goes up by one, but nothing in this class pins that down. Both rate tests need the same URL, so I move the literal into one private constant rather than repeat it.

The idle hint test shows the hint firing after 10 s of no moves. It says nothing about time spent paused. Time in the pause dialog is not time in play, and a hint animating under the pause dialog would be a visible bug. The new fact pauses, runs 11 s, and checks that the cookie at [1,5] has no isCollect and that [1,6] carries no hint mark. Eleven seconds is past the 10 s limit the existing test uses, with a margin. I do not check what happens after resuming. Whether the idle count restarts or carries on is not settled by anything here.

BonusTimeGoesToTheModesClock gives one bonus and checks 60 going to 65. A second bonus is where an animation that does not reset cleanly would show, through a stuck scale or a lost addition. The new theory, over the same four modes, gives a bonus, runs 2 s and expects "65" in a timed mode. It then gives a second bonus, runs 2 s and expects "70", with the clock scale back to 1. In PUZZLE both readings stay "60". For ARCADE, the text reads "65" after the first two seconds and "70" after the second two. For PUZZLE it reads "60" both times, because that clock is the action handler's, which the existing comment says is only checked to stay unchanged. The existing test already reads 65 at two seconds, so the clock does not count down visibly over that span, and I rely on that for the second span as well.

Both bonus tests need to pick the clock handler for a mode, and the nested conditional with its cast lives inline in the existing test. I lift it into a static helper that reads TimeController.timeController, and I move its comment about PUZZLE falling through to actionHandler along with it. The helper has to be called after Game.Level, since timeController is set up by the launch. Both tests already call it in that order.

I considered folding the new result checks into the existing tests, for example pressing Escape at the end of WinShowsTheChefThenTheWinDialogWithTheLevel. I keep them separate instead. Each existing test reads as one story, and every test starts from a fresh launch, so a separate case costs almost nothing and fails with a name that says what broke. For the same reason the rate-skip cases are a new theory and do not add InlineData rows to the tenth-win test, which asserts the opposite outcome.

None of the existing assertions is loosened. The only changes to old lines are the two new dialog checks in the refusal test, the extension of the focus test, the URL literal becoming a constant with the same value, the handler selection moving into the helper, and the header comment now listing the new coverage. Nothing outside the class calls into it, so no names need to stay fixed beyond the test methods themselves.

Edge cases I watch: the new win and failure tests start from Playing, which closes the tutorial first, so Escape is not refused for the tutorial reason by accident. The rate-skip theory deletes and rewrites prefs before a kept launch, just as the tenth-win test does, so the nine-passed case really reaches ten and fails only on the empty URL. The pause-button theory checks that the old controller is gone, which shows a real scene change and not a dialog swap.

@@ -1,8 +1,10 @@
 /*
  * Drives the GamePlay scene through Game.Level and Game.Launch and checks the board built from a
- * map file, the pause rules, the scene changes from the result buttons, the win, rate and failure
- * dialogs, the idle hint, bonus time per mode, the fps text and the particle sorting orders. Every
- * test starts a fresh launch, which resets the engine, clears prefs unless they are kept and
+ * map file, the pause rules during play and under a shown win or failure, the scene changes from
+ * the result and pause buttons, the win, rate and failure dialogs together with the wins that skip
+ * the rate dialog, the idle hint and its wait during a pause, single and repeated bonus time per
+ * mode, the fps text and the particle sorting orders. Every test starts a fresh launch, which
+ * resets the engine, clears prefs unless they are kept and
  * resets the static play flags, so no test depends on another. Timing is checked by moving the
  * simulated clock with Engine.Run and Engine.Frame, and audio, ads and VGLib calls are checked
  * through the lines they leave in Engine.log.
@@ -16,6 +18,11 @@
 public class LevelTests
 {
     /// <summary>
+    /// The rate URL the rate tests give VGLib after launch.
+    /// </summary>
+    const string RateUrl = "http://localhost/rate";
+
+    /// <summary>
     /// Finds the child named by border under the cell at row i, column j and reports whether its
     /// renderer is enabled. cellMatrix is only filled once a level has loaded, so call this after
     /// Game.Level.
@@ -37,6 +44,29 @@
         Engine.PressButton("0");
         Engine.Frame();
         return Game.Find<GamePlayController>();
+    }
+
+    /// <summary>
+    /// Playing, then paused with Escape. One second after the key the pause dialog has slid in to
+    /// y 0, so its buttons can be clicked straight away.
+    /// </summary>
+    static GamePlayController Paused()
+    {
+        GamePlayController game = Playing();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        return game;
+    }
+
+    /// <summary>
+    /// The clock handler that bonus time goes to in the given mode. PUZZLE falls through to
+    /// actionHandler, and the bonus tests check that clock to stay unchanged. The cast gives all
+    /// three branches one type. Call this after Game.Level, which sets up the time controller.
+    /// </summary>
+    static ClockHandler ModeClock(string mode)
+    {
+        TimeController time = TimeController.timeController;
+        return mode == "ARCADE" ? time.arcadeHandler : mode == "CHALLENGE" ? time.challengeHandler : (ClockHandler)time.actionHandler;
     }
 
     [Fact]
@@ -116,13 +146,23 @@
     public void FocusLossPausesThePlay()
     {
         GamePlayController game = Playing();
+        Animator clock = Game.Animator(TimeController.timeController.challengeHandler.clock);
         // The play stays paused after focus is lost and then regained, so the return of focus does
-        // not resume it.
+        // not resume it. The challenge clock stops as it does for a pause by Escape.
         Engine.Focus(false);
         Engine.Focus(true);
         Engine.Run(1f);
         Assert.False(GamePlayController.isPlay);
         Assert.True(game.gamePauseDlg.activeSelf);
+        Assert.False(clock.GetBool("isAnimation"));
+
+        // Escape is the way back: it resumes play, restarts the clock and moves the dialog out to
+        // y -20, the same as after a pause by Escape.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        Assert.True(GamePlayController.isPlay);
+        Assert.True(clock.GetBool("isAnimation"));
+        Assert.Equal(-20f, game.gamePauseDlg.transform.localPosition.y);
     }
 
     [Fact]
@@ -131,10 +171,11 @@
         Game.Level(InitGamePlay.CHALLENGE, "1_Level0");
         GamePlayController game = Game.Find<GamePlayController>();
         // Button 0 has not been pressed, so the cookie-star tutorial is still open, and Escape
-        // leaves play running.
+        // leaves play running and the pause dialog hidden.
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.True(GamePlayController.isPlay);
+        Assert.False(game.gamePauseDlg.activeSelf);
 
         Engine.PressButton("0");
         Engine.Frame();
@@ -144,6 +185,7 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.True(GamePlayController.isPlay);
+        Assert.False(game.gamePauseDlg.activeSelf);
 
         GamePlayController.isWin = false;
         // With reseting on, even a direct call to the pause handler keeps play running and the
@@ -156,6 +198,41 @@
         Assert.True(Game.Logged("Admob: show interstitial asked"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseIsRefusedOnceARealWinOrFailureIsShown(bool win)
+    {
+        GamePlayController game = Playing();
+        // The test above sets isWin by hand. Here the result comes from the game itself, and the
+        // pause is tried once the result dialog is up, 3.1 s after a win or 5.2 s after a failure.
+        if (win)
+        {
+            game.LoadGameCompleteDlg();
+            Engine.Run(3.1f);
+        }
+        else
+        {
+            game.LoadGameFailureDlg();
+            Engine.Run(5.2f);
+        }
+        GameObject result = win ? game.gameCompleteDlg : game.gameFailureDlg;
+        Assert.True(result.activeSelf);
+
+        // Escape leaves the pause dialog hidden and the result dialog up.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        Assert.False(game.gamePauseDlg.activeSelf);
+        Assert.True(result.activeSelf);
+
+        // Focus loss goes through the same pause handler and is refused the same way.
+        Engine.Focus(false);
+        Engine.Focus(true);
+        Engine.Run(1f);
+        Assert.False(game.gamePauseDlg.activeSelf);
+        Assert.True(result.activeSelf);
+    }
+
     [Fact]
     public void ReplayHomeAndNextLevelButtonsChangeTheScene()
     {
@@ -183,6 +260,23 @@
         Assert.Equal("Home", Engine.sceneName);
     }
 
+    [Theory]
+    [InlineData("HandleHomeBtn", "Home")]
+    [InlineData("HandleGameReplayBtn", "GamePlay")]
+    public void PauseDialogButtonsLeaveThePausedLevel(string method, string scene)
+    {
+        GamePlayController game = Paused();
+        Assert.False(GamePlayController.isPlay);
+        Assert.True(game.gamePauseDlg.activeSelf);
+        // The pause dialog's Home and Replay buttons call the same handlers as in play. Replay
+        // needs 0.7 s to reload through the loading panel, so both buttons get that long. The old
+        // controller then compares equal to null, so the scene really changed.
+        Program.Execute("click GamePlayController." + method);
+        Engine.Run(0.7f);
+        Assert.Equal(scene, Engine.sceneName);
+        Assert.True(game == null);
+    }
+
     [Fact]
     public void WinShowsTheChefThenTheWinDialogWithTheLevel()
     {
@@ -215,7 +309,7 @@
         // instance whose RateURL is empty.
         PlayerPrefs.SetInt("PASSED_NUMBER_KEY", 9);
         Game.Level(InitGamePlay.CHALLENGE, "1_Level0", true);
-        VGLib.vgLib.RateURL = "http://localhost/rate";
+        VGLib.vgLib.RateURL = RateUrl;
         GamePlayController game = Game.Find<GamePlayController>();
         game.LoadGameCompleteDlg();
         Engine.Run(3f);
@@ -232,6 +326,31 @@
         Assert.True(game.gameCompleteDlg.activeSelf);
         Assert.Equal("Level 1", game.gameCompleteDlg.GetComponent<WinUI>().levelText.text);
         Assert.Equal(button == "RateApp", Game.Logged("VGLib: event \"Game Play Rating\""));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(9, false)]
+    public void WinWithoutBothRateConditionsGoesStraightToTheWinDialog(int passed, bool rateUrl)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString(MenuController.STARTUP_APP_STATUS_KEY, MenuController.STARTUP_APP_STATUS_MORE);
+        // With three passed levels this win is only the fourth, so the rate URL alone does not
+        // bring the rate dialog. With nine it is the tenth, but the rate URL stays empty as Launch
+        // leaves it.
+        PlayerPrefs.SetInt("PASSED_NUMBER_KEY", passed);
+        Game.Level(InitGamePlay.CHALLENGE, "1_Level0", true);
+        if (rateUrl)
+        {
+            VGLib.vgLib.RateURL = RateUrl;
+        }
+        GamePlayController game = Game.Find<GamePlayController>();
+        game.LoadGameCompleteDlg();
+        Engine.Run(3.1f);
+        Assert.False(game.rateDlg.activeSelf);
+        Assert.True(game.gameCompleteDlg.activeSelf);
+        Assert.Equal("Level 1", game.gameCompleteDlg.GetComponent<WinUI>().levelText.text);
+        Assert.False(Game.Logged("VGLib: event \"Game Play Rating\""));
     }
 
     [Fact]
@@ -259,6 +378,22 @@
     }
 
     [Fact]
+    public void ReplayFromTheFailureDialogReloadsTheSameLevel()
+    {
+        GamePlayController game = Playing();
+        game.LoadGameFailureDlg();
+        Engine.Run(5.2f);
+        Assert.True(game.gameFailureDlg.activeSelf);
+        // Replay from the failure dialog reloads GamePlay within 0.7 s and keeps level 1, so a
+        // lost level is tried again and not skipped.
+        Program.Execute("click GamePlayController.HandleGameReplayBtn");
+        Engine.Run(0.7f);
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.True(game == null);
+        Assert.Equal(1, InitGamePlay.levelConf.level);
+    }
+
+    [Fact]
     public void IdleHintAnimatesTheSwapAfterTenSecondsUntilReset()
     {
         Playing();
@@ -276,6 +411,19 @@
         Assert.False(ItemEventHandler.itemMatrix[1, 6].GetIsHint());
     }
 
+    [Fact]
+    public void IdleHintWaitsWhileThePlayIsPaused()
+    {
+        Paused();
+        Animator cookie = Game.Animator(ItemEventHandler.itemMatrix[1, 5].GetGameObject());
+        // Eleven seconds in the pause dialog is past the 10 s idle limit, but time spent paused
+        // is not time in play, so neither the cookie nor its swap partner is hinted.
+        Engine.Run(11f);
+        Assert.False(GamePlayController.isPlay);
+        Assert.False(cookie.GetBool("isCollect"));
+        Assert.False(ItemEventHandler.itemMatrix[1, 6].GetIsHint());
+    }
+
     [Theory]
     [InlineData("ARCADE", true)]
     [InlineData("CHALLENGE", true)]
@@ -285,9 +433,7 @@
     {
         Game.Level(mode, "0_Level0");
         TimeController time = TimeController.timeController;
-        // PUZZLE falls through to actionHandler, and that clock is checked to stay unchanged. The
-        // cast gives all three branches one type.
-        ClockHandler handler = mode == "ARCADE" ? time.arcadeHandler : mode == "CHALLENGE" ? time.challengeHandler : (ClockHandler)time.actionHandler;
+        ClockHandler handler = ModeClock(mode);
         GameObject bonus = new GameObject("Bonus");
         // The eat_time sound plays in every mode. In a timed mode the clock swells to scale 1.2
         // within a second. By two seconds the bonus object is destroyed, the shown time goes from
@@ -300,6 +446,36 @@
         Engine.Run(1f);
         Assert.Equal(timed, bonus == null);
         Assert.Equal(timed ? "65" : "60", handler.timeText.text);
+        Assert.Equal(timed, Game.Animator(handler.clock).GetBool("isAnimation"));
+        Assert.Equal(1f, handler.clock.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData("ARCADE", true)]
+    [InlineData("CHALLENGE", true)]
+    [InlineData("ACTION", true)]
+    [InlineData("PUZZLE", false)]
+    public void SecondBonusAddsOnTopOfTheFirst(string mode, bool timed)
+    {
+        Game.Level(mode, "0_Level0");
+        TimeController time = TimeController.timeController;
+        ClockHandler handler = ModeClock(mode);
+        // Each bonus is given once the previous one has settled, two seconds apart. In a timed
+        // mode the shown time goes from 60 to 65 and then to 70, and the clock swells to 1.2 again
+        // for the second bonus. PUZZLE keeps 60 throughout.
+        time.BonusTime(new GameObject("Bonus"));
+        time.SetClockAnimation(true);
+        Engine.Run(2f);
+        Assert.Equal(timed ? "65" : "60", handler.timeText.text);
+        Assert.Equal(1f, handler.clock.transform.localScale.x);
+
+        GameObject second = new GameObject("Bonus");
+        time.BonusTime(second);
+        Engine.Run(1f);
+        Assert.Equal(timed ? 1.2f : 1f, handler.clock.transform.localScale.x);
+        Engine.Run(1f);
+        Assert.Equal(timed, second == null);
+        Assert.Equal(timed ? "70" : "60", handler.timeText.text);
         Assert.Equal(timed, Game.Animator(handler.clock).GetBool("isAnimation"));
         Assert.Equal(1f, handler.clock.transform.localScale.x);
     }
